When tag tables, documents or program units of an online model are looked up before the PLC content can be read, the empty answer sticks. The model keeps reporting nothing, even after its content factory or unit access is set. A read that fails halfway is just as bad: the first lookup throws, and later lookups quietly return an incomplete set. Lookups made too early should still return empty, but later ones must find the real objects. A failed read must fail again, never pass as complete. Download decisions probably depend on these lookups.

The three lookups in OnlineModelPlcContentAccess share one pattern. GetCachedTagTables, GetCachedDocuments and GetCachedProgramUnits each test a dictionary field for null, assign a new empty dictionary to it, and only then try to fill it. After that assignment the field is never null again, so the first call decides the answer for the lifetime of the object.

That order is the cause of the first problem. If PlcEntityAllTagTables is null because there is no content info or no target entity, the tag table method skips its loop and returns the empty dictionary, which is already stored. The document method has an early return with the same effect. In the unit method OnlineProgramUnitDescriptions returns an empty list when the entity or UnitPlcEntityAccess is missing, so the loop adds nothing and the empty dictionary stays.

This state is easy to reach. ContentFactory and UnitPlcEntityAccess are plain settable properties, and the constructor takes only the online model. The strategy that creates an OnlineModelV3 sets UnitPlcEntityAccess in a separate statement after construction, so the model does exist for a while without everything it needs. The summary on OnlineModelV3.ContentFactory even warns that the factory must be set before the first cached lookup. I prefer to remove that ordering rule rather than rely on each caller to know it.

The same assignment order causes a second problem. Dictionary.Add throws an ArgumentException when two objects produce equal ids, and at that moment the field already refers to the half-filled dictionary. The caller sees one exception, and the next call finds a non-null field and returns whatever was added before the failure. An exception from the enumeration itself has the same result. An incomplete set that looks complete is worse than the exception.

Take a PLC with the tag tables "Motors" and "Valves" in "Unit1". Today a lookup without a ContentFactory stores an empty dictionary. When the factory is set afterwards and GetTagTableDescription is called with the TagTableID for "Motors" and "Unit1", TryGetValue finds nothing and the result is null. Under the new lines the early lookup also returns an empty dictionary, but nothing is stored. The later call reads both tables and returns an OnlineTagTable for "Motors".

For the failing case, take three documents where the third has an id equal to that of the first. Today the first GetCachedDocuments call throws after two documents have been added, and the second call returns those two without complaint. Under the new lines both calls throw the ArgumentException from Add. That is a visible difference for a caller that swallows the first exception, and it is the intended one.

The central question is how to tell "nothing there" from "cannot read yet". An empty dictionary cannot express it, because a PLC without documents is a valid answer that deserves to be kept. So each read has to report whether it had a source. I let it return a bool: false when the entity, the collection or the unit access is missing, and true once the loop has run to its end, even if the loop added nothing.

One alternative is to keep the three methods and store the dictionary only when its Count is above zero. That is smaller, but it would read a PLC that really has no documents again on every call, and it would still mix the two meanings. Another is to clear the dictionaries in the property setters. That helps when a factory arrives late, but not when the target entity is missing at first, and it leaves the half-filled dictionary as it is.

The rule about when a result may be kept is identical for all three kinds of object, so I want it in one place. A small generic class, OnlineItemCatalog, takes a read delegate and owns the stored dictionary. The content access creates one catalog per kind in its constructor, and the three public methods only call GetItems. The reads become the private methods ReadTagTables, ReadDocuments and ReadProgramUnits, which keep the present ids and the present loops.

Storing the dictionary late has a side effect that I have to handle. Today a lookup of the same kind that happens during the read gets the dictionary under construction, because the field is already set. CreatePlcContent receives the online model, so such a nested call is at least possible. If the catalog remembered nothing during the read, the nested call would start a second read and could recurse without end. The catalog therefore holds the dictionary in m_ItemsInProgress while it reads, returns it to nested callers, and clears that field in a finally block so that a failed read leaves nothing behind.

The delegate fills a dictionary instead of returning a sequence of items. This keeps each foreach next to the collection it walks, so the catalog needs to know nothing about the type of AllTagTables or Documents. It also lets every read build its own key, which matters because a tag table needs the unit name of its container, while a document id is built from the document itself.

The price is repeated work while no source exists. Without a factory the work amounts to a few null checks. With content info but no target entity, each lookup calls GetEntity again, and whether that is expensive online still has to be checked. I accept it, because a missing entity is no proof that the PLC is empty. Callers also get a fresh empty dictionary on each such call instead of one shared instance, which matters only to code that holds on to an early result. Replacing a factory after a successful read is a different question, and the stored items stay as they are in that case.

The signatures of the three methods, of GetTagTableDescription and of both properties stay the same, so OnlineModelV3 and the card reader model, which delegates to the same class, need no new calls and both gain the behaviour. Some comments become false, though. The ordering rule on OnlineModelV3.ContentFactory, the remark that a missing entity means no tables, and the one about filling the cache on first use all have to describe the new rule.

Tests should pin down four things. A lookup of each kind before its source exists returns an empty dictionary, and the same lookup returns the objects once the source is there; for program units this has to be checked for a late UnitPlcEntityAccess as well as for a late factory. A source that is present but empty is read once, and the second call returns the same dictionary instance. Two documents with equal ids make both the first and the second call throw. Finally, a lookup made from inside a running read returns without starting another one.

@@ -28,8 +28,9 @@
         private readonly OnlineModelPlcContentAccess m_PlcContentAccess;
 
         /// <summary>
-        /// Must be set before the first cached lookup. Without a factory the content info stays
-        /// null, and the tag table and document dictionaries are then built empty and kept empty.
+        /// May be set after the first cached lookup. Without a factory the content info stays null,
+        /// and tag table, document and program unit lookups give empty results that are not kept,
+        /// so lookups made after the factory is set read the PLC content.
         /// </summary>
         internal VelvoTroContentFactory ContentFactory
         {
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Returns a new OnlineTagTable wrapper on each call, or null when the id is not in the
-        /// cached tag tables.
+        /// cached tag tables. While the PLC content cannot be read every id gives null, and a later
+        /// call can still find the table.
         /// </summary>
         public override ITagTableDescription GetTagTableDescription(PlcLanguages.Online.OnlineID id)
         {
@@ -264,6 +266,59 @@
             }
 
             return new OnlinePlcProgramChange((PlcLanguages.Online.OnlineRid)omsPlcProgramChange.RID, omsPlcProgramChange.Name);
+        }
+    }
+
+    /// <summary>
+    /// Holds one kind of PLC object by online id. The items are kept only after a read that had a
+    /// source and ran to its end. Until then every lookup reads again.
+    /// </summary>
+    internal class OnlineItemCatalog<TItem>
+    {
+        /// <summary>
+        /// Adds all items to the given dictionary and returns true, or returns false when there is
+        /// no source to read from yet.
+        /// </summary>
+        private readonly System.Func<IDictionary<PlcLanguages.Online.OnlineID, TItem>, bool> m_ReadItems;
+
+        private IDictionary<PlcLanguages.Online.OnlineID, TItem> m_Items;
+
+        private IDictionary<PlcLanguages.Online.OnlineID, TItem> m_ItemsInProgress;
+
+        public OnlineItemCatalog(System.Func<IDictionary<PlcLanguages.Online.OnlineID, TItem>, bool> readItems)
+        {
+            this.m_ReadItems = readItems;
+        }
+
+        /// <summary>
+        /// Gives an empty dictionary that is not kept when there is no source yet. An exception
+        /// from the read reaches the caller, and the items read before it are dropped.
+        /// </summary>
+        public IDictionary<PlcLanguages.Online.OnlineID, TItem> GetItems()
+        {
+            // A lookup made from inside a running read gets the items read so far, so it does not
+            // start a second read.
+            var knownItems = this.m_Items ?? this.m_ItemsInProgress;
+            if (knownItems != null)
+            {
+                return knownItems;
+            }
+
+            var items = new Dictionary<PlcLanguages.Online.OnlineID, TItem>();
+            this.m_ItemsInProgress = items;
+            try
+            {
+                if (this.m_ReadItems(items))
+                {
+                    this.m_Items = items;
+                }
+            }
+            finally
+            {
+                this.m_ItemsInProgress = null;
+            }
+
+            return items;
         }
     }
 
@@ -275,14 +330,14 @@
     internal class OnlineModelPlcContentAccess
     {
         /// <summary>
-        /// Each of the three dictionaries stays null until its first Get call and is never rebuilt
-        /// after that, even if the content info becomes available later.
-        /// </summary>
-        private IDictionary<PlcLanguages.Online.OnlineID, Loader.PlcContent.DOLInternal.VelvoTroTagTable> m_OnlineTagTables;
-
-        private IDictionary<PlcLanguages.Online.OnlineID, Loader.PlcContent.DOLInternal.VelvoTroDocument> m_OnlineDocuments;
-
-        private IDictionary<PlcLanguages.Online.OnlineID, IProgramUnitDescription> m_OnlineProgramUnits;
+        /// Each of the three catalogs is filled by the first Get call that can read the PLC content
+        /// completely, and is not read again after that.
+        /// </summary>
+        private readonly OnlineItemCatalog<Loader.PlcContent.DOLInternal.VelvoTroTagTable> m_OnlineTagTables;
+
+        private readonly OnlineItemCatalog<Loader.PlcContent.DOLInternal.VelvoTroDocument> m_OnlineDocuments;
+
+        private readonly OnlineItemCatalog<IProgramUnitDescription> m_OnlineProgramUnits;
 
         private IOnlineModel m_OnlineModel;
 
@@ -291,6 +346,11 @@
         public OnlineModelPlcContentAccess(IOnlineModel onlineModel)
         {
             this.m_OnlineModel = onlineModel;
+            this.m_OnlineTagTables =
+                new OnlineItemCatalog<Loader.PlcContent.DOLInternal.VelvoTroTagTable>(this.ReadTagTables);
+            this.m_OnlineDocuments =
+                new OnlineItemCatalog<Loader.PlcContent.DOLInternal.VelvoTroDocument>(this.ReadDocuments);
+            this.m_OnlineProgramUnits = new OnlineItemCatalog<IProgramUnitDescription>(this.ReadProgramUnits);
         }
 
         public PlcContentInfo.VelvoTroContentFactory ContentFactory { get; set; }
@@ -303,59 +363,19 @@
         /// </summary>
         public IDictionary<PlcLanguages.Online.OnlineID, Loader.PlcContent.DOLInternal.VelvoTroTagTable> GetCachedTagTables()
         {
-            if (this.m_OnlineTagTables == null)
-            {
-                this.m_OnlineTagTables = new Dictionary<PlcLanguages.Online.OnlineID,
-                    Loader.PlcContent.DOLInternal.VelvoTroTagTable>();
-
-                var tagTables = this.PlcEntityAllTagTables?.AllTagTables;
-                if (tagTables != null)
-                {
-                    foreach (var tagTable in tagTables)
-                    {
-                        var id = new PlcLanguages.Online.TagTableID(tagTable.Name,
-                            tagTable.TagTablesContainer.UnitName);
-                        this.m_OnlineTagTables.Add(id, tagTable);
-                    }
-                }
-            }
-
-            return this.m_OnlineTagTables;
+            return this.m_OnlineTagTables.GetItems();
         }
 
         public IDictionary<PlcLanguages.Online.OnlineID, Loader.PlcContent.DOLInternal.VelvoTroDocument>
             GetCachedDocuments()
         {
-            if (m_OnlineDocuments != null)
-            {
-                return this.m_OnlineDocuments;
-            }
-
-            this.m_OnlineDocuments = new Dictionary<PlcLanguages.Online.OnlineID,
-                Loader.PlcContent.DOLInternal.VelvoTroDocument>();
-
-            // A missing content info or entity leaves the cached dictionary empty for good.
-            // Otherwise each document is keyed by a DocumentID built from it, and Add throws on
-            // equal ids.
-            var documents = this.PlcEntityDocument?.Documents;
-            if (documents == null)
-            {
-                return this.m_OnlineDocuments;
-            }
-
-            foreach (var document in documents)
-            {
-                var id = new Load.DOL.Online.Plus.DocumentID(document);
-                this.m_OnlineDocuments.Add(id, document);
-            }
-
-            return this.m_OnlineDocuments;
+            return this.m_OnlineDocuments.GetItems();
         }
 
         public ITagTableDescription GetTagTableDescription(PlcLanguages.Online.OnlineID id)
         {
-            // Goes through GetCachedTagTables so the cache is filled on first use; a missing key
-            // leaves tagTable null.
+            // Goes through GetCachedTagTables so the cache is filled as soon as the PLC content can
+            // be read; a missing key leaves tagTable null.
             this.GetCachedTagTables().TryGetValue(id, out var tagTable);
             if (tagTable != null)
             {
@@ -367,18 +387,7 @@
 
         public IDictionary<PlcLanguages.Online.OnlineID, IProgramUnitDescription> GetCachedProgramUnits()
         {
-            if (this.m_OnlineProgramUnits == null)
-            {
-                this.m_OnlineProgramUnits = new Dictionary<PlcLanguages.Online.OnlineID, IProgramUnitDescription>();
-                // Each unit is keyed by its UnitID. The names come from a HashSet, so duplicate
-                // names do not reach Add.
-                foreach (var programUnit in this.OnlineProgramUnitDescriptions)
-                {
-                    this.m_OnlineProgramUnits.Add(programUnit.Id, programUnit);
-                }
-            }
-
-            return this.m_OnlineProgramUnits;
+            return this.m_OnlineProgramUnits.GetItems();
         }
 
         public IProgramUnitDescription GetProgramUnitDescription(PlcLanguages.Online.OnlineID id)
@@ -409,7 +418,7 @@
             get
             {
                 // Returns null when either the content info or the target entity is missing, which
-                // the tag table cache then treats as no tables.
+                // ReadTagTables then reports as a source that is not there yet.
                 var entity =
                     this.OnlineContentInfo?.GetEntity((Loader.PlcContent.DOLExternal.EntityInstanceId) Loader
                         .PlcContent.DOLExternal.EntityInstanceRid.TargetId);
@@ -438,34 +447,69 @@
             }
         }
 
-        private IList<IProgramUnitDescription> OnlineProgramUnitDescriptions
-        {
-            get
-            {
-                var programUnits = new List<IProgramUnitDescription>();
-
-                // The set starts empty, so without a target entity or a UnitPlcEntityAccess the
-                // result is an empty list. When both exist, the out parameter replaces the set.
-                var programUnitNames = new HashSet<string>();
-                var entity = this.OnlineContentInfo?.GetEntity((Loader.PlcContent.DOLExternal.EntityInstanceId) Loader
-                    .PlcContent.DOLExternal.EntityInstanceRid.TargetId);
-                if (entity != null && this.UnitPlcEntityAccess != null)
-                {
-                    this.UnitPlcEntityAccess.GetUnitNamesFromEntity(entity, out programUnitNames);
-                }
-
-                foreach (var programUnitName in programUnitNames)
-                {
-                    // Null or empty names are skipped, so "" yields no unit and the
-                    // ProgramUnitDescription constructor never sees null.
-                    if (!string.IsNullOrEmpty(programUnitName))
-                    {
-                        programUnits.Add(new OnlineProgramUnit(programUnitName));
-                    }
-                }
-
-                return programUnits;
-            }
+        private bool ReadTagTables(
+            IDictionary<PlcLanguages.Online.OnlineID, Loader.PlcContent.DOLInternal.VelvoTroTagTable> items)
+        {
+            var tagTables = this.PlcEntityAllTagTables?.AllTagTables;
+            if (tagTables == null)
+            {
+                return false;
+            }
+
+            foreach (var tagTable in tagTables)
+            {
+                var id = new PlcLanguages.Online.TagTableID(tagTable.Name,
+                    tagTable.TagTablesContainer.UnitName);
+                items.Add(id, tagTable);
+            }
+
+            return true;
+        }
+
+        private bool ReadDocuments(
+            IDictionary<PlcLanguages.Online.OnlineID, Loader.PlcContent.DOLInternal.VelvoTroDocument> items)
+        {
+            var documents = this.PlcEntityDocument?.Documents;
+            if (documents == null)
+            {
+                return false;
+            }
+
+            // Each document is keyed by a DocumentID built from it, and Add throws on equal ids.
+            foreach (var document in documents)
+            {
+                var id = new Load.DOL.Online.Plus.DocumentID(document);
+                items.Add(id, document);
+            }
+
+            return true;
+        }
+
+        private bool ReadProgramUnits(IDictionary<PlcLanguages.Online.OnlineID, IProgramUnitDescription> items)
+        {
+            // The unit names need both the target entity and a UnitPlcEntityAccess.
+            var entity = this.OnlineContentInfo?.GetEntity((Loader.PlcContent.DOLExternal.EntityInstanceId) Loader
+                .PlcContent.DOLExternal.EntityInstanceRid.TargetId);
+            if (entity == null || this.UnitPlcEntityAccess == null)
+            {
+                return false;
+            }
+
+            // Each unit is keyed by its UnitID. The names come from a HashSet, so duplicate names
+            // do not reach Add.
+            this.UnitPlcEntityAccess.GetUnitNamesFromEntity(entity, out HashSet<string> programUnitNames);
+            foreach (var programUnitName in programUnitNames)
+            {
+                // Null or empty names are skipped, so "" yields no unit and the
+                // ProgramUnitDescription constructor never sees null.
+                if (!string.IsNullOrEmpty(programUnitName))
+                {
+                    IProgramUnitDescription programUnit = new OnlineProgramUnit(programUnitName);
+                    items.Add(programUnit.Id, programUnit);
+                }
+            }
+
+            return true;
         }
     }
 }
